The custom theme color on the settings page only works one way. Tapping a swatch saves the color, but switching "system color" on and then off again never brings it back. The screen keeps the system accent until another swatch is tapped, even though the saved value is still there. The two ways of changing the accent also treat the status bar differently. Switching off system color should restore the last saved custom color, if a valid one exists. Both paths should recolor every shared brush and the status bar in the same way.

Today there are two paths that change the accent. ColorTap takes the color from the tapped swatch and writes it into PhoneAccentBrush, the SystemColorControlAccentColor resource and both pivot header brushes. It sets the status bar opacity to 1 and its background to the new color. It then re-applies the hide-status-bar preference and saves the color under "themecolor" as decimal "A-R-G-B" text. SystemColorToggleSwitch_OnToggled saves "systemcolor" on every toggle. When the switch is on, it repeats most of that brush code with App.SystemColor. When it is off, it does nothing, and its own comment says the current colors stay until a swatch is tapped.

That comment names the gap. The saved custom color is written but never read back on this page. Take a user who picked a color that was saved as "255-0-120-215" and then turned system color on to compare. Turning it off again leaves the system accent in place, although "255-0-120-215" is still stored and "systemcolor" now says false. What the screen shows and what the settings say disagree until the user taps the same swatch again. I want switching off to parse the saved text and apply it. For "255-0-120-215" that means A 255, R 0, G 120, B 215.

The two paths also differ on the status bar. ColorTap forces BackgroundOpacity to 1 and re-applies show or hide. The system-color branch only sets BackgroundColor. If the opacity was never raised, restoring the system color can leave a background that does not show. The recoloring code is also copied almost line for line, so any new brush would have to be added twice.

My fix is one private routine that takes a Color and does everything ColorTap does today except saving. It writes the four brushes and resources, sets opacity 1 and the background, then re-applies the hide preference from settings. ColorTap, the on branch of the toggle and the new off branch all call it. The in-place brush changes and their comments move into that routine unchanged. Elements bound to those brushes keep updating the same way.

The show/hide switch appears twice today, in ColorTap and in HideStatusbar_Toggled. I pull it into a small static helper that takes the status bar and a bool. HideStatusbar_Toggled passes HideStatusToggleSwitch.IsOn, just as it branches on it now. The accent routine passes the stored "hidestatusbar" value, read the same way ColorTap reads it now. Neither caller waits on HideAsync or ShowAsync, which matches the current code.

Reading the color back needs a parser for the existing text format. I do not change that format. It is stored data, and other parts of the app probably read "themecolor" at startup, so it stays decimal A, R, G, B joined by "-". I move the formatting into its own static method that builds exactly the same string, so the writer and reader sit next to each other. I also add one constant for the key, so the writer and the reader cannot drift apart. The other keys stay as literals because this task does not touch them.

The parser has to handle anything that might be stored. The key may be missing, the value may not be a string, the text may not split into exactly four parts, or a part may not fit in a byte. In each case it returns false and the off branch does nothing, which is today's behaviour. So "255-0-120" and "255-300-0-0" keep the current colors rather than throwing. I use byte.TryParse per part and build the result with Color.FromArgb. Splitting on '-' means no part can carry a minus sign, so the only other failures are non-digits or values above 255.

The order of operations in ColorTap matters now. It switches the toggle off first. If the toggle was on, that raises Toggled, and the new off branch applies whatever custom color is saved. If the color were saved only at the end, as today, the handler would briefly apply the old color before ColorTap applies the new one. So ColorTap saves the new color before it turns the toggle off. The handler then already finds the new value.

If the toggle was already off, setting IsOn to false raises no Toggled event. So ColorTap still applies the color itself afterwards. When the toggle was on, the color is applied twice, once by the handler and once by ColorTap, each time with the same value. That costs one extra pass of the brush writes and one extra show/hide call. I accept that rather than adding a flag to suppress the handler. The end state is the same either way.

The on branch still does not touch "themecolor", so a custom color survives a trip through system color. That is what lets the off branch restore it. If no custom color was ever picked, switching off keeps the system colors, as it does now.

One side effect reaches beyond this page. The constructor sets SystemColorToggleSwitch.IsOn from settings. When "systemcolor" is missing or true, that probably raises Toggled as the page is built, as it likely does today. The on branch now also sets status bar opacity to 1 and re-applies the saved hide preference, not only the background color. That brings the status bar in line with the stored preference, which is the consistency I want.

When "systemcolor" is false, IsOn stays at its default and nothing fires, so opening the page still does not recolor anything. The swatch cast in ColorTap stays as it is. Swatches are expected to be Grids with solid brushes, and this task is not about hardening that.

Comments need updating. The toggle handler's comment must now say that switching off restores the saved custom color when one is valid. The ColorTap comments must explain why the color is saved before the toggle flips and why it is applied again. The file header must mention that turning system color off brings the saved custom color back. The old remark about re-applying the hide preference moves into the shared routine with the code it describes.

For tests, the parser and formatter are the natural targets. Formatting opaque red must still give "255-255-0-0", and parsing that text must give the same color back. "255-0-120-215" must parse to A 255, R 0, G 120, B 215. Three parts, five parts, "a-b-c-d", "256-0-0-0" and a non-string value must all return false. At the page level, check three cases. Picking a swatch with system color on, then switching system color on and off, must leave the picked color in PhoneAccentBrush. Switching off with nothing saved must keep the current color. After either path the status bar must be at opacity 1 and follow "hidestatusbar".

@@ -5,7 +5,8 @@
  * back to the same local settings, so there is no separate save step. Region and language changes
  * go through RegionControler, and a language change also asks MainPage to reload its language. The
  * theme handlers recolor shared application brushes and the status bar in place, so the change
- * shows at once across the app.
+ * shows at once across the app; switching system color off brings back the last saved custom
+ * color, if a valid one has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// and 4 as "audio"; a combo box index is used directly as an index into this array.
         /// </summary>
         private readonly int[] qualities = { 0, 4, 144, 240, 360, 480, 720, 1080 };
+        /// <summary>
+        /// Local settings key of the custom theme color, saved as decimal "A-R-G-B" text such as
+        /// "255-255-0-0"; other parts of the app may read it back, so the format must stay as it is.
+        /// </summary>
+        private const string ThemeColorKey = "themecolor";
         /// <summary>
         /// Shared handle on the local settings store, read by several handlers below alongside
         /// direct ApplicationData lookups.
@@ -264,32 +270,83 @@
 
         private void ColorTap(object sender, TappedRoutedEventArgs e)
         {
+            // The tapped swatch must be a Grid with a SolidColorBrush background; its color
+            // becomes the new accent.
+            Color newColor = ((sender as Grid).Background as SolidColorBrush).Color;
+            // Saved before the toggle is switched off, so that the toggle handler, which restores
+            // the saved custom color, already finds the newly picked one.
+            ApplicationData.Current.LocalSettings.Values[ThemeColorKey] = FormatThemeColor(newColor);
             // Switches the system-color toggle off so the UI shows that a picked color now
             // overrides the system accent.
             SystemColorToggleSwitch.IsOn = false;
-            // The tapped swatch must be a Grid with a SolidColorBrush background; its color
-            // becomes the new accent.
-            Color newColor = ((sender as Grid).Background as SolidColorBrush).Color;
+            // Applied here as well, because switching off raises no Toggled event when the toggle
+            // is already off.
+            ApplyAccentColor(newColor);
+        }
+
+        private void SystemColorToggleSwitch_OnToggled(object sender, RoutedEventArgs e)
+        {
+            // Saved on every toggle. Switching on restores App.SystemColor; switching off brings
+            // back the last custom color saved by ColorTap, or keeps the current colors when no
+            // valid custom color has been saved yet.
+            ApplicationData.Current.LocalSettings.Values["systemcolor"] = SystemColorToggleSwitch.IsOn;
+            if (SystemColorToggleSwitch.IsOn)
+            {
+                // Restores the system accent without touching the saved custom color, so it can
+                // come back when the toggle is switched off again.
+                ApplyAccentColor(App.SystemColor);
+            }
+            else
+            {
+                Color savedColor;
+                if (TryReadSavedThemeColor(out savedColor))
+                {
+                    ApplyAccentColor(savedColor);
+                }
+            }
+        }
+
+        private void HideStatusbar_Toggled(object sender, RoutedEventArgs e)
+        {
+            // Saves the choice first, then applies it to the current view's status bar.
+            ApplicationData.Current.LocalSettings.Values["hidestatusbar"] = HideStatusToggleSwitch.IsOn;
+            ApplyStatusBarVisibility(StatusBar.GetForCurrentView(), HideStatusToggleSwitch.IsOn);
+        }
+
+        /// <summary>
+        /// Puts the given color into every shared brush and resource that carries the accent, and
+        /// onto the status bar, so a custom color and the system color are applied the same way.
+        /// </summary>
+        private void ApplyAccentColor(Color color)
+        {
             SolidColorBrush phoneAccentBrush = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];  // accent color toggle button and various other UI Items
             if (phoneAccentBrush != null)
             {
                 // Brushes are changed in place rather than replaced, so every element already
                 // using them picks up the new color.
-                phoneAccentBrush.Color = newColor;
+                phoneAccentBrush.Color = color;
             }
 
             //changes normal accent color
-            Application.Current.Resources["SystemColorControlAccentColor"] = newColor;
-            ((SolidColorBrush)Application.Current.Resources["PivotHeaderForegroundSelectedBrush"]).Color = newColor;
-            ((SolidColorBrush)Application.Current.Resources["PivotHeaderForegroundUnselectedBrush"]).Color = newColor;
+            Application.Current.Resources["SystemColorControlAccentColor"] = color;
+            ((SolidColorBrush)Application.Current.Resources["PivotHeaderForegroundSelectedBrush"]).Color = color;
+            ((SolidColorBrush)Application.Current.Resources["PivotHeaderForegroundUnselectedBrush"]).Color = color;
 
             //change app bar color
             var statusBar = StatusBar.GetForCurrentView();
             // Full opacity is needed for the status bar background color to show.
             statusBar.BackgroundOpacity = 1;
-            statusBar.BackgroundColor = newColor;
+            statusBar.BackgroundColor = color;
             // Re-applies the saved hide-status-bar preference after recoloring.
-            if (settings.ContainsKey("hidestatusbar") && (bool)settings["hidestatusbar"])
+            ApplyStatusBarVisibility(statusBar, settings.ContainsKey("hidestatusbar") && (bool)settings["hidestatusbar"]);
+        }
+
+        /// <summary>
+        /// Hides or shows the given status bar without waiting for it to finish.
+        /// </summary>
+        private static void ApplyStatusBarVisibility(StatusBar statusBar, bool hide)
+        {
+            if (hide)
             {
                 statusBar.HideAsync();
             }
@@ -297,47 +354,35 @@
             {
                 statusBar.ShowAsync();
             }
-            // Saved as decimal "A-R-G-B", e.g. opaque red becomes "255-255-0-0".
-            ApplicationData.Current.LocalSettings.Values["themecolor"] = newColor.A + "-" + newColor.R + "-" + newColor.G + "-" + newColor.B;
-        }
-
-        private void SystemColorToggleSwitch_OnToggled(object sender, RoutedEventArgs e)
-        {
-            // Saved on every toggle, but colors are only restored when switching on; switching off
-            // keeps the current colors until a swatch is tapped.
-            ApplicationData.Current.LocalSettings.Values["systemcolor"] = SystemColorToggleSwitch.IsOn;
-            if (SystemColorToggleSwitch.IsOn)
-            {
-                SolidColorBrush phoneAccentBrush = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];  // accent color toggle button and various other UI Items
-                if (phoneAccentBrush != null)
-                {
-                    // Restores App.SystemColor into the same shared brushes that ColorTap changes,
-                    // undoing a custom color without saving a new themecolor.
-                    phoneAccentBrush.Color = App.SystemColor;
-                }
-
-                //changes normal accent color
-                Application.Current.Resources["SystemColorControlAccentColor"] = App.SystemColor;
-                ((SolidColorBrush)Application.Current.Resources["PivotHeaderForegroundSelectedBrush"]).Color = App.SystemColor;
-                ((SolidColorBrush)Application.Current.Resources["PivotHeaderForegroundUnselectedBrush"]).Color = App.SystemColor;
-
-                StatusBar.GetForCurrentView().BackgroundColor = App.SystemColor;
-            }
-        }
-
-        private void HideStatusbar_Toggled(object sender, RoutedEventArgs e)
-        {
-            // Saves the choice first, then applies it to the current view's status bar.
-            ApplicationData.Current.LocalSettings.Values["hidestatusbar"] = HideStatusToggleSwitch.IsOn;
-            var statusBar = StatusBar.GetForCurrentView();
-            if (HideStatusToggleSwitch.IsOn)
-            {
-                statusBar.HideAsync();
-            }
-            else
-            {
-                statusBar.ShowAsync();
-            }
+        }
+
+        /// <summary>
+        /// Writes a color as decimal "A-R-G-B", e.g. opaque red becomes "255-255-0-0".
+        /// </summary>
+        private static string FormatThemeColor(Color color)
+        {
+            return color.A + "-" + color.R + "-" + color.G + "-" + color.B;
+        }
+
+        /// <summary>
+        /// Reads the saved custom color back from its "A-R-G-B" text. Gives false when nothing is
+        /// saved, the value is not a string, or it does not hold exactly four numbers from 0 to 255.
+        /// </summary>
+        private bool TryReadSavedThemeColor(out Color color)
+        {
+            color = default(Color);
+            if (!settings.ContainsKey(ThemeColorKey)) return false;
+            var text = settings[ThemeColorKey] as string;
+            if (text == null) return false;
+            var parts = text.Split('-');
+            if (parts.Length != 4) return false;
+            var channels = new byte[4];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out channels[i])) return false;
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
         }
         #endregion
 
